In the DarkCards King result popup, the close button and the yes button do exactly the same thing, but the whole reward hand-over is written out separately for each. A fix to one could easily miss the other, and the two buttons would then treat rewards differently. Have that behaviour stated once, as simply as possible, with both buttons still acting as they do today.

In OnButtonClick, the btn_close and yesBtn cases hold the same statements. Each asks DarkCardsKingMgr for DarkCardsKingPopData, compares popType with "juesai_success", turns every reward into a RewardItem, opens the reward popup through UIRewardPopupsMgr, and then closes the window through DDZUIMgr. The only difference is where one foreach brace sits. The comment above yesBtn even says that it behaves the same as btn_close, so the equality is intended, yet nothing but that comment keeps the two copies in step.

The smallest honest way to say "both buttons do this" is to stack the two case labels over one body. I considered moving the shared part into a private method, but both cases would then be the same single call, which is still a repetition and adds a name for no gain. Collapsing the two enum values is also wrong: eventID is cast straight to MButtonEventID, so 1 and 2 probably come from the prefab and both have to stay recognised. With stacked labels they remain distinct values that share an outcome.

While the body is down to one copy, I also want it to read more plainly. It fetches the same pop data through the singleton twice, once for popType and once for rewards, so a local popData can serve both. The itemId, icon, name and count locals are each used once, as constructor arguments, so the reward's fields can go directly into RewardItem. The order has to stay itemId, pic, desc, count; pic and desc are the pair to watch, because a swap there might still compile. The existing comment already gives that order and still describes the merged case. The one above yesBtn has nothing left to explain and goes with the duplicate.

Take a "juesai_success" result with two rewards. Today, eventID 1 builds a list of two RewardItem entries in reward order, opens the popup and closes the window, and eventID 2 does so through its own copy. Afterwards both values enter the same body and give the same two entries, the same popup and the same close. With "jinji_failure", the comparison is false for either button, so no reward popup opens and CloseWindow is still called. An eventID of 3 matches no label before or after, so nothing happens. A success with an empty rewards collection still passes an empty list to OpenWindowNormal, as now.

The rest of the program only opens this window by its type and asks whether it is active, so no caller has to change. A test should run both event IDs against a success result and a failure result, and pin down that each pair gives identical RewardItem values in the same order, that the reward popup opens before the window closes, and that a failure opens no reward popup.

@@ -253,44 +253,24 @@
             switch (eventID)
             {
                 case MButtonEventID.btn_close:
+                case MButtonEventID.yesBtn:
                     // For a success result, the rewards are copied into RewardItem entries (item
                     // id, picture, description, count) and shown in the reward popup before this
                     // window closes; a failure result just closes.
-                    if (MonoSingleton<DarkCardsKingMgr>.Instance.DarkCardsKingPopData.popType.Equals("juesai_success"))
+                    var popData = MonoSingleton<DarkCardsKingMgr>.Instance.DarkCardsKingPopData;
+                    if (popData.popType.Equals("juesai_success"))
                     {
                         //显示领奖
                         var itemList = new List<RewardItem>();
-                        foreach (var reward in MonoSingleton<DarkCardsKingMgr>.Instance.DarkCardsKingPopData.rewards) {
-                            var itemId = reward.itemId;
-                            var icon = reward.pic;
-                            var name = reward.desc;
-                            var count = reward.count;
-                            itemList.Add(new RewardItem(itemId, icon, name, count));
+                        foreach (var reward in popData.rewards)
+                        {
+                            itemList.Add(new RewardItem(reward.itemId, reward.pic, reward.desc, reward.count));
                         }
                         UIRewardPopupsMgr.Instance.OpenWindowNormal(itemList);
                             
                     }
                     MonoSingleton<DDZUIMgr>.Instance.CloseWindow<DarkCardsKingUpGrade>();
                     break;
-                // Behaves the same as btn_close: both buttons show the rewards for a success and
-                // then close.
-                case MButtonEventID.yesBtn:
-                    if (MonoSingleton<DarkCardsKingMgr>.Instance.DarkCardsKingPopData.popType.Equals("juesai_success"))
-                    {
-                        //显示领奖
-                        var itemList = new List<RewardItem>();
-                        foreach (var reward in MonoSingleton<DarkCardsKingMgr>.Instance.DarkCardsKingPopData.rewards)
-                        {
-                            var itemId = reward.itemId;
-                            var icon = reward.pic;
-                            var name = reward.desc;
-                            var count = reward.count;
-                            itemList.Add(new RewardItem(itemId, icon, name, count));
-                        }
-                        UIRewardPopupsMgr.Instance.OpenWindowNormal(itemList);
-                    }
-                    MonoSingleton<DDZUIMgr>.Instance.CloseWindow<DarkCardsKingUpGrade>();
-                    break;
             }
         }
 
